A sale order report that is printed a second time looks exactly like the first print: the order line shows only the number and the shop name, and nothing on the page says it is a copy. Two sheets for one order can therefore be taken for two separate documents. Let the calling form mark a report as a reprint through f_MarkReprint, passing the copy number and the reprint date. A marked report should show both beside the order number and carry a visible copy mark on its pages. Reports that nobody marks must print as they do today.

Today f_Bindding writes lblInvNumAndShop.Text straight from a fixed prefix, a_DocNum and the shop name in Class.DataUserLogin.s_ShopName. None of those three parts says whether the order has been on paper before. The next label, lblDate, shows a_Date, which is passed in with the order and probably is the sale date, so it does not reveal a later print either. The class has no state that could hold such a fact: the only field near the constructor is g_Price, the running total for the summary handlers.

The report cannot work out for itself that it is being reprinted. POS123 constructs a fresh SaleNewTemplateA4_SOService and then calls f_Bindding on it, so a counter inside the object would start from nothing each time. The knowledge has to come from the caller, and the report's part is to accept it and display it. I therefore want a public f_MarkReprint that takes a copy number and a date. How the form obtains the copy number is a separate matter that has to be settled there.

The alternative that the code suggests is to give f_Bindding two more parameters. I decide against it, because its argument list is already long and mostly strings, and the existing call would either have to change or rely on default values. A separate method leaves the f_Bindding signature alone, so the call in POS123 still compiles. It also keeps the ordinary sale path free of a concept that it does not need.

A separate method raises the question of call order. If f_MarkReprint simply appended to lblInvNumAndShop.Text, a later f_Bindding would overwrite the mark, and two calls to f_MarkReprint would append it twice. I avoid both by keeping the two parts in their own fields: g_InvNumAndShop holds the order line as f_Bindding builds it, and g_ReprintMark holds the suffix, which is empty by default. A small private method, f_ShowInvNumAndShop, joins them into the label, and both public methods call it. The label then always reflects the latest value of each part, whichever method runs first.

Take a_DocNum "16825" and a shop name of "Q1". The present line gives "Số SO : 16825-Q1", whether it is the first print or the third. With the new code and no call to f_MarkReprint, g_ReprintMark is an empty string, so the label is still "Số SO : 16825-Q1". After f_MarkReprint(2, new DateTime(2024, 3, 5)) the label reads "Số SO : 16825-Q1 (Bản sao 2, in lại ngày 5/3/2024)", assuming a culture whose date separator is a slash. I use the same "d/M/yyyy" format as lblDate, so the two dates on the sheet are written alike.

The label alone is not enough. It is one line of text that is easy to overlook, and on an order that runs over several pages it probably does not appear on each of them. The report base class already offers a Watermark, which is drawn on the pages independently of the bands, so I set its text to "BẢN SAO". I make it gray, diagonal and largely transparent, with TextTransparency at 200 on a scale that ends at 255, so that the figures underneath stay readable. ShowBehind is false, because a table cell with a filled background could otherwise hide the text. This needs two more using directives, one for Color and one for DirectionMode.

A caller that keeps a count of earlier prints will naturally pass 0 for the first one. I treat any copy number of 0 or below as a first print: the suffix becomes empty and the watermark text is cleared. This also means that a mark can be taken back on the same instance. Clearing would remove a text watermark set in the designer as well; there probably is none, but that is worth checking. An unmarked report never touches Watermark at all, so its pages do not change.

Two limits belong in the comments. The mark has to be set before the document is created, because pages that are already generated do not pick up a later change to the label. The longer order line also needs room: whether lblInvNumAndShop can grow or wrap depends on its designer settings, so I would check the layout with a long shop name. The header comment should mention the new method too, since it explains the order in which the members are used.

A test should pin down the label text for an unmarked report, and for a marked one with f_MarkReprint called before and then after f_Bindding, expecting the same string both times. It should also call f_MarkReprint twice and expect only the second suffix, and pass 0 after 2 and expect the plain order line with an empty Watermark.Text. The total in words needs no new case, because g_Price and its handlers take no part in this.

@@ -5,10 +5,14 @@
  * g_Price. The reset event zeroes it, the row event adds each row's TotalFinalPrice, the result
  * event returns it, and the calculated event replaces the label text. DataSource must be assigned
  * before f_Bindding, because each binding reads this.DataSource when it is added.
+ * f_MarkReprint is optional: it adds a copy mark to the order line and a watermark to the pages.
+ * It may run before or after f_Bindding, but must run before the document is created.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
 
 namespace POSClient.Report
@@ -19,6 +23,14 @@
         /// Running total shared by the four summary handlers below.
         /// </summary>
         private double g_Price = 0;
+        /// <summary>
+        /// Order number and shop name as built by f_Bindding, without the reprint mark.
+        /// </summary>
+        private string g_InvNumAndShop = "";
+        /// <summary>
+        /// Text added after the order line on a reprint; empty on a first print.
+        /// </summary>
+        private string g_ReprintMark = "";
         public SaleNewTemplateA4_SOService()
         {
             InitializeComponent();
@@ -49,7 +61,9 @@
             this.lblCusName.Text = a_CardName;
             this.lblCusAddress.Text = a_Address;
             // For example, a_DocNum "16825" gives "Số SO : 16825-" followed by the shop name.
-            this.lblInvNumAndShop.Text = "Số SO : " + a_DocNum + "-" +Class.DataUserLogin.s_ShopName ;
+            // A reprint mark, if one is set, follows the shop name.
+            this.g_InvNumAndShop = "Số SO : " + a_DocNum + "-" +Class.DataUserLogin.s_ShopName ;
+            this.f_ShowInvNumAndShop();
             // Day and month are not zero-padded, so day 5 of month 3 prints "5/3/" before the
             // four-digit year.
             this.lblDate.Text = a_Date.ToString("d/M/yyyy");
@@ -60,6 +74,39 @@
             this.lblTotalPriceWord.DataBindings.Add("Text", this.DataSource, "TotalFinalPrice");
 
         }
+        /// <summary>
+        /// Marks the report as a reprint, in the order line and as a watermark on the pages.
+        /// Call it before the document is created.
+        /// </summary>
+        /// <param name="a_CopyNumber">1 for the first reprint; 0 or less means a first print and removes the mark.</param>
+        /// <param name="a_ReprintDate">Day on which the copy is printed.</param>
+        public void f_MarkReprint(int a_CopyNumber, DateTime a_ReprintDate)
+        {
+            if (a_CopyNumber <= 0)
+            {
+                this.g_ReprintMark = "";
+                this.Watermark.Text = "";
+            }
+            else
+            {
+                // Copy 2 on 5 March 2024 gives " (Bản sao 2, in lại ngày 5/3/2024)".
+                this.g_ReprintMark = " (Bản sao " + a_CopyNumber + ", in lại ngày "
+                                   + a_ReprintDate.ToString("d/M/yyyy") + ")";
+                this.Watermark.Text = "BẢN SAO";
+                this.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+                this.Watermark.ForeColor = Color.Gray;
+                // 255 is fully transparent; 200 keeps the figures underneath readable.
+                this.Watermark.TextTransparency = 200;
+                this.Watermark.ShowBehind = false;
+            }
+            this.f_ShowInvNumAndShop();
+        }
+
+        private void f_ShowInvNumAndShop()
+        {
+            this.lblInvNumAndShop.Text = this.g_InvNumAndShop + this.g_ReprintMark;
+        }
+
         private void lblTotalPriceWord_SummaryRowChanged(object sender, EventArgs e)
         {
             // Rows holding 1000 and 2500 leave g_Price at 3500; a null value adds 0.
